Switching a calibration leaves the node out of step with what is in effect. The new selection is written, but the matrix and details panel keep showing the previous calibration. If the write fails, the exception escapes and the refused choice stays in the box. Loading doesn't register its selection as current, so picking a calibration again can be silently ignored.

After a switch, and after every load, matrix and details should refresh, even when the matrix object is the same one. A failed switch should return to the previous selection, if any, and be reported like a failed load instead of thrown. A new switch attempt clears an earlier error.

The node shows three things that belong together: the selected calibration, its rotation and translation matrix, and a details panel. Loading treats them as a group, because GetParamValue reads the selection, then the matrix, then raises a change for CalibData. Switching does not. SelectedChangedCmdExecute writes the selection, sets OldValue and stops, so a bound view probably has no reason to read the matrix or the details again.

Take a node where "A" is in effect and the user picks "B". Today the condition OldValue != Value holds, "B" goes to CalibInspectionIdNameA, OldValue becomes "B", and no notice for CalibMatA or CalibData follows. The box says "B" while the figures beside it are still those of "A". For calibration data that is worse than an empty panel, since the numbers look plausible and nothing marks them as old.

The second gap is in what OldValue means. The guard in the command uses it as the value already in effect, yet GetParamValue assigns CurValueA from the device and never touches OldValue. Suppose the user last wrote "A", something else moves the device to "B", and a load brings "B" into the box. If the user then picks "A", the guard compares "A" with "A" and skips the write. The box says "A" and the device stays on "B".

With the load recording what it read, the same sequence leaves OldValue at "B", so picking "A" differs from it and is written. The reverse case improves as well: on a fresh node the first run of the command after a load probably finds OldValue empty and writes back the value that was just read. After the change that run compares equal and does nothing.

The order of the two assignments in the load matters. Setting CurValueA raises a notice, and a bound box may answer by running SelectedChangedCommand on the spot. If OldValue moved afterwards, that nested run would still see the stale value and write during the load. So I read the selection into a local, store it in OldValue, and only then hand it to CurValueA. The cast to string stays where it is, so a value of another type still reaches the catch block before either is assigned.

The third gap is the failed write. At present an exception from SetPropertyValueByName leaves the command. OldValue stays at "A", which allows another attempt, but the box keeps showing the refused "B" and the node's state says nothing about it. I want that failure handled as the load handles its own: MyItemState goes to Error, and a message box appears when showErrorMessageBox is set. A direct caller of the public method no longer receives the exception, which is a deliberate difference.

After a refused write the selection goes back to OldValue, which now reliably holds the last value read or written. For "A" then a refused "B", the box returns to "A" and the state is Error. I need no re-entrancy flag here: if the restored value makes the box run the command again, "A" equals "A" and the guard returns before anything is written or the state is reset. I also raise a change for Value, because a control may be bound to that property instead of CurValueA.

There is one case where going back is not possible. When nothing is selected yet, OldValue is null or empty, and Value calls ToString on the current selection, so restoring null would make the next read of Value throw. There I leave the user's choice in the box and let the Error state and the message tell the story. OldValue is still empty, so the next run of the command tries the write again.

A failure after the write needs different treatment. If "B" is accepted but reading its matrix throws, the device really is on "B", and putting "A" back would be a new lie. So the write and the refresh have separate error handling: the first restores the selection, the second keeps it. In the second case the matrix may still be the old one, but the node is marked Error, and the next successful load brings the figures up to date.

The simplest alternative is to call GetParamValue after each write. I decide against it for two reasons. It also replaces the entry list, and swapping the items of a box from inside its own selection change invites it to drop the selection. It also calls OnGetValueCompleted on failure, which tells listeners that a load has finished when none was running. Sharing only the matrix and details step gives both paths the same refresh without those effects.

That shared step has one detail beyond what the load does now. The comments beside these properties describe a reference comparison in the CalibMatA setter, so if the program hands back the same matrix object with new contents, assigning it probably raises nothing. RefreshCalibDetails checks for the same instance first and raises the notice itself in that case. The load gains this too: a repeated load of an unchanged matrix object now prompts a re-read. That costs one extra fetch and is harmless.

The message text moves into a helper that takes a resource key and a fallback, as both paths need it. I keep setting the state and calling OnGetValueCompleted out of that helper. The load reports completion before its message box opens, and a blocking box must not delay that. The write failure uses the key Lang_ParamSet with a Chinese fallback. Whether the language resources already hold that key has to be checked; without it the fallback is shown.

A new attempt to switch resets MyItemState to Normal first, as the load does, so an Error from an earlier refusal disappears once a switch works. The reset sits inside the OldValue comparison, so an unchanged selection leaves the state alone. The unconnected case stays as it is: the command returns before any of this, and nothing is written or refreshed. The comment at the top describes the old flow and has to follow the new one.

Tests should pin down the pairs of values, provided Operation can be replaced by a fake, which I still have to check. Load "B" after writing "A", pick "A", and expect exactly one write of "A". Load and run the command at once, and expect none. Switch and expect notices for CalibMatA and CalibData, also when the fake returns the same matrix object. Let the write throw and expect "A" back with Error; let only the matrix read throw and expect "B" kept with Error.

@@ -2,9 +2,11 @@
  * Presents one calibration setting as a bindable node. It reads an entry list, the current
  * selection (a string) and a rotation/translation matrix object from property paths made by
  * appending fixed suffixes to Name, and writes the selection back when the user changes it.
- * GetParamValue fills these through the notifying setters so bound controls refresh, then raises a
- * change for CalibData, which re-reads the whole node under Name. SelectedChangedCmdExecute
- * compares Value with OldValue, so an unchanged selection is not written again.
+ * GetParamValue fills these through the notifying setters so bound controls refresh, and records
+ * the selection it read in OldValue. SelectedChangedCmdExecute compares Value with OldValue, so an
+ * unchanged selection is not written again; a failed write puts the previous selection back.
+ * After a load or a successful write, RefreshCalibDetails re-reads the matrix and raises a change
+ * for CalibData, which re-reads the whole node under Name.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -137,6 +139,39 @@
             }
         }
 
+        /// <summary>写入选择项，失败时恢复之前的选择并提示</summary>
+        private bool WriteSelection(string selected)
+        {
+            try
+            {
+                // The selection is written to Name + ".CalibInspectionIdA", the same path
+                // GetParamValue reads it from.
+                Operation.SetPropertyValueByName(CalibInspectionIdNameA, selected);
+            }
+            catch (Exception ex)
+            {
+                MyItemState = ItemState.Error;
+                // Restored before the message box opens, so the refused choice is not shown behind it.
+                RestoreSelection();
+                ShowParamError(ex, "Lang_ParamSet", "（设置参数）");
+                return false;
+            }
+            OldValue = selected;
+            return true;
+        }
+
+        /// <summary>恢复为最近一次读取或写入成功的选择</summary>
+        private void RestoreSelection()
+        {
+            // Value calls ToString on the current selection, so a null one cannot be put back;
+            // the user's choice then stays in the box.
+            if (string.IsNullOrEmpty(OldValue)) { return; }
+
+            // A command run triggered by these notices finds Value equal to OldValue and stops.
+            CurValueA = OldValue;
+            OnPropertyChanged("Value");
+        }
+
         Mvvm.Commands.DelegateCommand _SelectedChangedCommand = null;
         /// <summary>选择项变化处理命令</summary>
         public System.Windows.Input.ICommand SelectedChangedCommand
@@ -161,11 +196,20 @@
 
             if (OldValue != Value)
             {
-                // The selection is written to Name + ".CalibInspectionIdA", the same path
-                // GetParamValue reads it from. OldValue moves only after this call returns, so if
-                // the write throws, the next execution tries again.
-                Operation.SetPropertyValueByName(CalibInspectionIdNameA, Value);
-                OldValue = Value;
+                // Reset first, as GetParamValue does, so a switch that works clears an old Error.
+                MyItemState = ItemState.Normal;
+                if (!WriteSelection(Value)) { return; }
+                try
+                {
+                    // The matrix and the details belong to the calibration just chosen.
+                    RefreshCalibDetails();
+                }
+                catch (Exception ex)
+                {
+                    // The switch itself is in effect, so the selection stays as chosen.
+                    MyItemState = ItemState.Error;
+                    ShowParamError(ex, "Lang_ParamGet", "（获取参数）");
+                }
             }
         }
         /// <summary>获取该参数节点的值</summary>
@@ -181,14 +225,12 @@
                 }
                 // The (string) cast throws for a value of another type, which sends control to the
                 // catch below; values already loaded above stay in place.
-                CurValueA = (string)Operation.GetPropertyValueByName(CalibInspectionIdNameA);
-                if (!string.IsNullOrEmpty(MatEnumNameA))
-                {
-                    CalibMatA = Operation.GetPropertyValueByName(MatEnumNameA);
-                }
-                // Tells the view to re-evaluate CalibData, whose getter reads Name again, so the
-                // details panel matches the values just loaded.
-                OnPropertyChanged("CalibData");
+                string current = (string)Operation.GetPropertyValueByName(CalibInspectionIdNameA);
+                // OldValue moves first: the CurValueA notice can make the bound box run
+                // SelectedChangedCommand, which must then find nothing to write.
+                OldValue = current;
+                CurValueA = current;
+                RefreshCalibDetails();
             }
             catch (Exception ex)
             {
@@ -196,11 +238,7 @@
                 // Completion is reported as failed only on this path; the success path above does
                 // not call OnGetValueCompleted.
                 OnGetValueCompleted(false);
-                //提示
-                string strErro = (string)System.Windows.Application.Current.TryFindResource("Lang_ParamGet") ?? "（获取参数）";
-                // The message box appears only when showErrorMessageBox is set; the state change and the completion
-                // callback happen either way.
-                if (showErrorMessageBox) { DorderixMessageBox.Show(strErro + ex.ToString(), MessageIcons.Error); }
+                ShowParamError(ex, "Lang_ParamGet", "（获取参数）");
             }
         }
         /// <summary>标定详情栏</summary>
@@ -211,6 +249,32 @@
                 // Nothing is cached: each time the binding reads this, Operation is queried again.
                 return Operation.GetPropertyValueByName(Name);
             }
+        }
+
+        /// <summary>重新读取矩阵并刷新标定详情栏</summary>
+        private void RefreshCalibDetails()
+        {
+            if (!string.IsNullOrEmpty(MatEnumNameA))
+            {
+                object mat = Operation.GetPropertyValueByName(MatEnumNameA);
+                // The setter stays silent for the same instance, whose contents may have changed,
+                // so the notice is raised here in that case.
+                bool sameInstance = object.ReferenceEquals(CalibMat, mat);
+                CalibMatA = mat;
+                if (sameInstance) { OnPropertyChanged("CalibMatA"); }
+            }
+            // Tells the view to re-evaluate CalibData, whose getter reads Name again, so the
+            // details panel matches the current selection.
+            OnPropertyChanged("CalibData");
+        }
+
+        /// <summary>提示参数读写错误</summary>
+        private void ShowParamError(Exception ex, string textKey, string defaultText)
+        {
+            string strErro = (string)System.Windows.Application.Current.TryFindResource(textKey) ?? defaultText;
+            // The message box appears only when showErrorMessageBox is set; callers change the
+            // state themselves, so that happens either way.
+            if (showErrorMessageBox) { DorderixMessageBox.Show(strErro + ex.ToString(), MessageIcons.Error); }
         }
 
         /// <summary>结果参数跳转按钮描述属性名</summary>
